A business process can only report a change through its status flags. If someone loads a process and then edits its description, name, workspace, actions or nodes without raising a flag, comparison finds nothing and the edit is easily lost. Loading code should be able to mark the current values as the starting point. From then on, comparison should report the process as changed when any descriptive value differs, and callers should be able to ask which values differ. Results decided by flags must stay as they are, as must processes with no starting point and the serialized form.

Compare is the place where a process says how it has changed, and the description at the top of the class is plain about its source: it reads the flags and produces at most one CompareResult. The last condition in its chain asks for Cloned and sets IsCopied. After that the chain ends, so a process with no relevant flag falls through with an empty list, whatever has happened to its name, description or arrays.

That makes value edits invisible unless the code doing the editing also remembers to raise a flag. The process holds the data but keeps no memory of what the data was, so Compare has nothing to measure against. The missing piece is a remembered starting point, and it belongs in this class because this class knows which values make up a process.

The obvious alternative is to have each property raise a flag when it is assigned. I don't want that. The communication helper builds a process by creating it empty and assigning ProcessId, Description, ProcessName and the rest one after another, so every freshly loaded process would look edited. A flag raised on assignment also can't tell when a value has been put back, and it can't see an array element being replaced, because no property is assigned at all.

So I go for an explicit capture. CaptureBaseline records the current values, and GetChangedValueNames compares the live values with that record. HasValueChanges is the yes-or-no form that Compare needs. Because capture is an opt-in call, a process on which nobody calls it has a null baseline, an empty list of names and the same Compare outcome as today. Loading code probably has to gain that one call after it has filled the object in, which is a separate step outside this class.

For the record itself I use a list of name and value pairs produced by a single private method, readValues. Capture and comparison both go through it, so the two can't drift apart, and the position in the list means the same value on both sides. A typed holder with nine fields would need a declaration, a copy and a comparison for each value, which is three places to forget. The class header already warns that a new property must be added separately to serialization, the proxy and clone; the baseline becomes one more stop on that list, and I say so there.

The nine values are ProcessId, ProcessName, Description, Status, WorkspaceId, WorkspaceName, ReleaseVersion, Actions and ProcessNodes. I leave Id out on purpose: it is what a CompareResult is built from, so it identifies the object being reported on and isn't one of the edits being reported. The names come back in that fixed order, which makes the answer predictable for display and for tests.

Arrays need care. If the baseline kept only the reference, replacing an element in place would alter the record and the live value together, and no difference would ever show. I therefore copy the array at capture time and compare length and then elements in order. Reordering the actions counts as a change, which seems right for something held as an ordered array.

There is a limit I accept and write down in the comment: the array copy is shallow. Each node is compared through its own Equals, so if ProcessNode is an ordinary reference type, altering a property inside a node that stays in the array probably goes unnoticed. Covering that would mean knowing how to copy a node deeply, and guessing at that from here would be worse than stating the limit. Replacing, adding or removing nodes is detected, provided Equals tells a replacement from the node it replaces.

Precedence matters more than it first looks. I put the new condition at the end of the chain, after Cloned, so it is consulted only when none of the earlier conditions has matched. A process that carries Cloned and also has an edited description still gives IsCopied alone, exactly as it does now. Reporting both would break the promise of at most one result, and letting edits win would change answers for flagged processes. The new result reuses IsChanged, so consumers don't have to learn a new kind of outcome.

Take a process with an Id, no flags, and Description "Old". Loading code captures the baseline, and then Description becomes "New". Under the present lines Compare gives an empty list. Under the new ones it gives one CompareResult with IsChanged true, and GetChangedValueNames returns just "Description". If Description is set back to "Old", the names are empty again and so is the result of Compare, without anyone having to clear anything.

A second example is Actions holding "view" and "edit" at capture, after which the second element is overwritten with "run". Today nothing records that. With the copied array, the lengths match at 2, the second elements differ, and "Actions" is reported. A null array against an empty one is also treated as a difference, as is a null description against an empty string; I compare strictly and don't decide here that two distinct states mean the same thing.

The baseline must not leak into stored data. GetObjectData keeps writing its ten named values, and I mark the new field NonSerialized as well, so it also stays out if the object is ever serialized by its fields. The consequence is that a deserialized process starts without a baseline and needs a fresh capture. Clone likewise leaves it behind: a copy is a new object, and measuring it against the source's starting point would be misleading. The comments on both listed what is left out, so I extend them.

Compare with a null Id still returns its list uncleared, and I keep that as it is. GetChangedValueNames doesn't depend on Id, so it answers for such a process too. Capturing again replaces the earlier record, which is what a caller would do after saving; until then Compare keeps reporting the change on every call, much as a flag does while it remains set.

Tests should pin down that a process never captured gives no names and no IsChanged result from an edit, that each of the nine values is reported under its own name when altered alone, and that restoring a value clears it. They should cover in-place array replacement, a length change, and null against empty. Cloned together with an edit should yield only IsCopied, and a second capture should reset the answer. One more check is worth having: the serialized keys are the same ten before and after a capture.

@@ -1,10 +1,10 @@
 /*
  * Holds a business process as a platform business object: its identifying and descriptive values,
- * its node and action arrays, and a set of change-status flags. Serialization, the remoting proxy
- * and clone each copy these values out one by one, so a new property has to be added to each of
- * them separately. The flags are combined bit by bit through setStatus, removeStatus and
- * hasStatus. Compare reads the flags to produce at most one CompareResult describing how the
- * process changed.
+ * its node and action arrays, and a set of change-status flags. Serialization, the remoting proxy,
+ * clone and the value baseline each copy these values out one by one, so a new property has to be
+ * added to each of them separately. The flags are combined bit by bit through setStatus,
+ * removeStatus and hasStatus. Compare reads the flags, and after them the differences from the
+ * baseline, to produce at most one CompareResult describing how the process changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         /// </summary>
         protected List<CompareResult> compareResults = new List<CompareResult>();
 
+        /// <summary>
+        /// Names and values recorded by CaptureBaseline, in the order of readValues; null until the
+        /// first capture.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> baseline;
+
         #region Core Properties
         private string processId;
         public string ProcessId
@@ -160,8 +167,9 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Writes ten named values. The change-status flags and compareResults are not written, so
-        /// a serialized copy does not carry them. Any reader has to use these same key strings.
+        /// Writes ten named values. The change-status flags, compareResults and the baseline are
+        /// not written, so a serialized copy does not carry them. Any reader has to use these same
+        /// key strings.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -205,7 +213,8 @@
         /// <summary>
         /// Only the array references are assigned, so the new object shares the ProcessNodes and
         /// actions arrays with this one, and editing an element through either object shows in
-        /// both. Change flags and compareResults are not copied.
+        /// both. Change flags, compareResults and the baseline are not copied, so the new object
+        /// has no value changes to report until its own baseline is captured.
         /// </summary>
         public override AbstractBusinessObject clone()
         {
@@ -303,8 +312,9 @@
 
         #region Compare
         /// <summary>
-        /// Yields at most one result. With a null Id the list is returned without being cleared, so
-        /// it still holds the previous call's result.
+        /// Yields at most one result, taken from the flags first and from edits made since
+        /// CaptureBaseline only when no flag has decided it. With a null Id the list is returned
+        /// without being cleared, so it still holds the previous call's result.
         /// </summary>
         internal List<CompareResult> Compare()
         {
@@ -349,6 +359,13 @@
                         cr.IsCopied = true;
                         compareResults.Add(cr);
                     }
+                    else if (HasValueChanges)
+                    {
+                        // Checked last, so an edited process flagged Cloned reports only IsCopied.
+                        CompareResult cr = new CompareResult(this.Id);
+                        cr.IsChanged = true;
+                        compareResults.Add(cr);
+                    }
                 }
             }
             catch (Exception exp)
@@ -362,6 +379,99 @@
         }
         #endregion
 
+        #region Value Changes
+        /// <summary>
+        /// Records the current values as the starting point that later edits are measured against,
+        /// replacing any earlier one. Until the first call no value counts as changed.
+        /// </summary>
+        public void CaptureBaseline()
+        {
+            baseline = readValues();
+        }
+
+        /// <summary>
+        /// True when a baseline exists and at least one value differs from it.
+        /// </summary>
+        public bool HasValueChanges
+        {
+            get
+            {
+                return GetChangedValueNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the values that differ from the baseline, in the order of readValues.
+        /// The list is empty when nothing differs or no baseline has been captured.
+        /// </summary>
+        public List<string> GetChangedValueNames()
+        {
+            List<string> names = new List<string>();
+            if (baseline == null)
+                return names;
+
+            // Both lists come from readValues, so an index means the same value in each.
+            List<KeyValuePair<string, object>> current = readValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!isSameValue(baseline[i].Value, current[i].Value))
+                    names.Add(current[i].Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Id is left out because it identifies the process in a CompareResult. The arrays are
+        /// copied, so replacing an element in place is noticed; the elements themselves are not
+        /// copied, so an edit inside a node that stays in the array may not be.
+        /// </summary>
+        private List<KeyValuePair<string, object>> readValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+            values.Add(new KeyValuePair<string, object>("ProcessId", processId));
+            values.Add(new KeyValuePair<string, object>("ProcessName", processName));
+            values.Add(new KeyValuePair<string, object>("Description", description));
+            values.Add(new KeyValuePair<string, object>("Status", status));
+            values.Add(new KeyValuePair<string, object>("WorkspaceId", workspaceId));
+            values.Add(new KeyValuePair<string, object>("WorkspaceName", workspaceName));
+            values.Add(new KeyValuePair<string, object>("ReleaseVersion", releaseVersion));
+            values.Add(new KeyValuePair<string, object>("Actions", copyItems(actions)));
+            values.Add(new KeyValuePair<string, object>("ProcessNodes", copyItems(processNodes)));
+
+            return values;
+        }
+
+        private static object copyItems(Array items)
+        {
+            return items == null ? null : items.Clone();
+        }
+
+        /// <summary>
+        /// Arrays are compared by length and then element by element in order; everything else by
+        /// Equals. Null and empty count as different.
+        /// </summary>
+        private static bool isSameValue(object before, object now)
+        {
+            Array beforeItems = before as Array;
+            Array nowItems = now as Array;
+            if (beforeItems == null || nowItems == null)
+                return object.Equals(before, now);
+
+            if (beforeItems.Length != nowItems.Length)
+                return false;
+
+            for (int i = 0; i < nowItems.Length; i++)
+            {
+                if (!object.Equals(beforeItems.GetValue(i), nowItems.GetValue(i)))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// addHandlers
